The add-songs dialog only lists music files that sit directly in the chosen folder. Most collections are laid out as artist or album subfolders, so today a user has to pick and add each subfolder one by one. The dialog should offer an option to also search every subfolder below the chosen one. When it is on, each row should show which subfolder the song came from. Unreadable subfolders should be skipped with a short notice rather than breaking the listing. Turning the option on or off should refresh the current list.

Right now `ListSongs` clears the grid and `_lstMF`, writes the folder path into `txtFolder`, and loops over `Directory.GetFiles(vfolder)`. That call only returns files in the folder itself. The comment says so plainly: "Subfolders are not searched." Each file whose lowercased extension is in `CC.EXTS` becomes a `CMusicFile`, goes into `_lstMF`, and gets a grid row with title, artist and length. Take a user who picks `D:\Music`, where songs live in `D:\Music\Rock\a.mp3` and `D:\Music\Jazz\b.flac`. That user sees an empty grid and has to browse into each subfolder in turn.

I want an opt-in checkbox under the grid, to the left of the two buttons, labelled "サブフォルダも検索". When it is checked, `ListSongs` walks the whole tree below the chosen folder. When it is unchecked, behaviour stays exactly as it is today. The plain one-folder case is still what many users want, and it is also cheap. A deep tree from a drive root could take a long time to read tag data for, so recursion should never be forced on anyone.

The obvious shortcut is `Directory.GetFiles(vfolder, "*", SearchOption.AllDirectories)`. I am not taking it. That overload throws as soon as any single subfolder cannot be read, and it throws away everything it already found. On Windows that happens easily: pointing at a user profile or a drive root hits access-denied junctions right away. So I write a small recursive `CollectFiles` that reads one folder at a time. It catches `UnauthorizedAccessException` and `IOException` for each subfolder and counts how many it skipped. `PathTooLongException` and `DirectoryNotFoundException` both derive from `IOException`, so very deep paths, folders deleted during the scan, and link loops that end up too long all fall into the same catch.

Within one folder, `CollectFiles` reads both the file list and the subfolder list before it appends anything. This means a subfolder that fails halfway adds none of its own files, and its failure is counted once. Nested failures are caught deeper down and counted separately, so one bad folder does not hide its siblings. The top-level call has no catch. As before, an unreadable chosen folder still throws from `ListSongs`. The only new way it can fail is `Directory.GetDirectories` on the chosen folder itself, and only when the option is on. That folder has just been readable through `GetFiles`, so this is probably very rare.

Once the walk finishes, if anything was skipped, a `MessageBox` says how many subfolders were left out. It uses the form's own `Text` as the caption and an information icon. It only appears when the count is above zero, so the non-recursive path never shows it. The message comes after `grdView.ClearSelection()`, so the user sees the complete list behind it.

With several folders in one list, two songs can easily share a title, for example two "Intro" tracks from different albums. So I add a fourth grid column "フォルダ" that shows the file's folder relative to the chosen one. `ListSongs` sets that column's `Visible` to `chkSub.Checked` every time it runs. In the flat mode the column is therefore hidden and the grid looks as it does today. I also hide it in `SetGrdView` so the empty dialog starts in the same state. The three existing columns already take 485 of the grid's 508 pixels, so the extra 120-pixel column brings in a horizontal scrollbar when it is shown. I accept that, because `AllowUserToResizeColumns` is already on and users can narrow the title column themselves.

The relative path comes from a small `SubFolderOf` helper. It takes `Path.GetDirectoryName` of the file. If that is no longer than the root, the result is an empty string. Otherwise it takes the remainder and strips the leading separator. For root `D:\Music` and file `D:\Music\Rock\a.mp3`, the directory is `D:\Music\Rock` and the result is `Rock`. For a drive root `C:\` and file `C:\a.mp3`, the directory is `C:\` itself, with the same length, so the result is empty. For `C:\x\a.mp3` it gives `x`, because the trailing separator of the root is already inside `vroot.Length`. I avoid `Path.GetRelativePath` because it is not available on every framework this WinForms code probably targets.

The pairing rule is what matters most. `ListMF` assumes row i is `_lstMF[i]`. The new loop still does `_lstMF.Add(mf)` and `grdView.Rows.Add(...)` back to back for each kept file, so that invariant holds unchanged. The row now has four values instead of three, matching the four columns. The caller that opens this dialog and passes `f.ListMF` on to its own grid still gets a `List<CMusicFile>` in grid order, exactly as before.

Toggling the checkbox after a folder is chosen should not leave a stale list. `chkSub_CheckedChanged` re-runs `ListSongs` on the path in `txtFolder`. It only does this when that text is non-empty and the directory still exists, so toggling before any folder is picked does nothing, and toggling after the folder was deleted does not throw. Because `ListSongs` clears the grid, the user's current selection is lost on a toggle. I think that is correct: the rows and their indices change completely, so keeping selected indices would point at the wrong songs.

A recursive walk can take noticeably long, so `ListSongs` switches the form cursor to `Cursors.WaitCursor` around the collect-and-load loop. It restores the previous cursor in a `finally` block, so the cursor comes back even if the top-level read throws. The clearing of the grid and the `txtFolder` update stay before the wait cursor, as they are now.

Tab order needs a small fix. The checkbox sits visually between the grid and the Add button, so it takes `TabIndex` 2. `btnAdd` moves to 3 and `btnBack` to 4. The order stays folder button, grid, checkbox, Add, Back, which matches the layout. `CancelButton` and the buttons' `DialogResult` values stay as they are.

The comment above the extension check changes from "Subfolders are not searched" to say that subfolders are searched only when the checkbox is on. The rest of that comment, about `CC.EXTS` needing lowercase entries with a dot, is still true and stays. The order of files inside each folder is still whatever `Directory.GetFiles` returns. A folder's own files come before those of its subfolders, and subfolders come in `GetDirectories` order, so the list reads folder by folder.

Two examples make the difference concrete. `D:\Music` holds `top.mp3` plus `Rock\a.mp3` and `Jazz\b.flac`. With the box unchecked, the grid has one row for `top.mp3` and the folder column is hidden, exactly as today. With the box checked, the grid has three rows, whose folder cells read empty, `Rock` (or `Jazz`), and so on. If `D:\Music\Private` denies access, the other rows still appear and a notice reports 1 skipped subfolder.

A test should pin down the following. The flat mode yields the same rows as before, with no notice and no folder column. The recursive mode finds nested files and fills the relative folder correctly for both a normal path and a drive root. An inaccessible subfolder is skipped and counted while its siblings are still listed. Toggling the checkbox reloads and clears the selection. After selecting rows in the recursive mode, `ListMF` returns exactly the `CMusicFile` objects whose paths match the selected rows.

@@ -13,6 +13,7 @@
         private DataGridView grdView;
         private Button btnAdd;
         private Button btnBack;
+        private CheckBox chkSub;
         private FolderBrowserDialog folderDlg;
 
         private List<CMusicFile> _lstMF = new List<CMusicFile>();
@@ -46,6 +47,7 @@
             this.btnAdd = new Button();
             this.btnBack = new Button();
             this.folderDlg = new FolderBrowserDialog();
+            this.chkSub = new CheckBox();
             ((ISupportInitialize)this.grdView).BeginInit();
             this.SuspendLayout();
             //
@@ -84,7 +86,7 @@
             this.btnAdd.Location = new Point(326, 398);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new Size(95, 32);
-            this.btnAdd.TabIndex = 2;
+            this.btnAdd.TabIndex = 3;
             this.btnAdd.Text = "追 加";
             this.btnAdd.UseVisualStyleBackColor = true;
             //
@@ -95,9 +97,20 @@
             this.btnBack.Location = new Point(427, 398);
             this.btnBack.Name = "btnBack";
             this.btnBack.Size = new Size(95, 32);
-            this.btnBack.TabIndex = 3;
+            this.btnBack.TabIndex = 4;
             this.btnBack.Text = "戻 る";
             this.btnBack.UseVisualStyleBackColor = true;
+            //
+            // chkSub
+            //
+            this.chkSub.AutoSize = true;
+            this.chkSub.Font = new Font("MS UI Gothic", 11.25f, FontStyle.Bold, GraphicsUnit.Point, 128);
+            this.chkSub.Location = new Point(14, 405);
+            this.chkSub.Name = "chkSub";
+            this.chkSub.TabIndex = 2;
+            this.chkSub.Text = "サブフォルダも検索";
+            this.chkSub.UseVisualStyleBackColor = true;
+            this.chkSub.CheckedChanged += new EventHandler(this.chkSub_CheckedChanged);
             //
             // F14_AddFile
             //
@@ -110,6 +123,7 @@
             this.Controls.Add(this.grdView);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnBack);
+            this.Controls.Add(this.chkSub);
             this.Font = new Font("ＭＳ ゴシック", 12f, FontStyle.Bold, GraphicsUnit.Point, 128);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -132,6 +146,11 @@
             if (folderDlg.ShowDialog() == DialogResult.OK) { ListSongs(folderDlg.SelectedPath); }
         }
 
+        private void chkSub_CheckedChanged(object sender, EventArgs e) {
+            // Re-read the current folder so the list matches the new setting; the selection starts over.
+            if (txtFolder.Text.Length > 0 && Directory.Exists(txtFolder.Text)) { ListSongs(txtFolder.Text); }
+        }
+
         #endregion
 
         #region メソッド
@@ -141,16 +160,60 @@
             grdView.Rows.Clear();
             _lstMF.Clear();
             txtFolder.Text = vfolder;
-            foreach (string item in Directory.GetFiles(vfolder)) {
-                // GetExtension keeps the dot and is lowered here, so ".MP3" matches too; CC.EXTS
-                // entries must be lowercase with a dot. Subfolders are not searched.
-                if (Array.IndexOf(CC.EXTS, Path.GetExtension(item).ToLower()) < 0) { continue; }
-                CMusicFile mf = new CMusicFile(item);
-                _lstMF.Add(mf);
-                grdView.Rows.Add(mf.Title, mf.Artist, mf.Length);
+            // The folder column only means something when subfolders are searched.
+            grdView.Columns["フォルダ"].Visible = chkSub.Checked;
+            List<string> files = new List<string>();
+            int skipped = 0;
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try {
+                CollectFiles(vfolder, chkSub.Checked, files, ref skipped);
+                foreach (string item in files) {
+                    // GetExtension keeps the dot and is lowered here, so ".MP3" matches too; CC.EXTS
+                    // entries must be lowercase with a dot. Subfolders are searched only when chkSub is checked.
+                    if (Array.IndexOf(CC.EXTS, Path.GetExtension(item).ToLower()) < 0) { continue; }
+                    CMusicFile mf = new CMusicFile(item);
+                    _lstMF.Add(mf);
+                    grdView.Rows.Add(mf.Title, mf.Artist, mf.Length, SubFolderOf(vfolder, item));
+                }
+            } finally {
+                this.Cursor = oldCursor;
             }
             // Nothing starts selected, so ListMF holds only rows the user picks.
             grdView.ClearSelection();
+            if (skipped > 0) {
+                MessageBox.Show(skipped + " 個のサブフォルダは読み込めなかったため、除外しました。",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// フォルダ内のファイルを集める（vrecurse が true ならサブフォルダも）
+        /// </summary>
+        private void CollectFiles(string vfolder, bool vrecurse, List<string> vlst, ref int vskipped) {
+            // Both lists are read before anything is added, so a folder that fails adds none of its files.
+            string[] files = Directory.GetFiles(vfolder);
+            string[] subs = vrecurse ? Directory.GetDirectories(vfolder) : new string[0];
+            vlst.AddRange(files);
+            foreach (string sub in subs) {
+                // Unreadable subfolders are counted and skipped; the chosen folder itself still throws.
+                try {
+                    CollectFiles(sub, true, vlst, ref vskipped);
+                } catch (UnauthorizedAccessException) {
+                    vskipped++;
+                } catch (IOException) {
+                    vskipped++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択フォルダから見たファイルのサブフォルダ（直下なら空文字）
+        /// </summary>
+        private static string SubFolderOf(string vroot, string vfile) {
+            string dir = Path.GetDirectoryName(vfile);
+            if (dir == null || dir.Length <= vroot.Length) { return ""; }
+            return dir.Substring(vroot.Length).TrimStart(Path.DirectorySeparatorChar);
         }
 
         private void SetGrdView() {
@@ -160,6 +223,9 @@
             grdView.Columns["タイトル"].Width = 270;
             grdView.Columns["アーティスト"].Width = 130;
             grdView.Columns["長さ"].Width = 85;
+            grdView.Columns.Add("フォルダ", "フォルダ");
+            grdView.Columns["フォルダ"].Width = 120;
+            grdView.Columns["フォルダ"].Visible = false;
             CC.SetGridProperty(grdView);
             // These are set after CC.SetGridProperty, so they win over whatever it sets.
             grdView.MultiSelect = true;
